When consecutive avatar segments of a DIY video use different camera points, the scene camera always jumps from one to the next. That hard cut is the only choice, and between nearby framings of the same avatar it looks abrupt. Let whoever sets up the avatar unit choose, in the inspector, a time over which the camera glides to the next point, and optionally a distance beyond which it still cuts. A new segment arriving mid-glide should carry on smoothly from where the camera is. Units that leave these settings alone must behave exactly as today.

PlayPlayer looks up the Transform for the segment's CameraPointId and, if there is one, immediately calls TallenorLoad.SetParent with Owner.SceneCamera, that point and TransStayOption.Non. That is the whole of the camera handling: one call, made once, at the moment the clip starts. I read the option as meaning that the camera keeps none of its old placement and takes on the point's pose, which is probably right, since otherwise switching points would have no visible effect. So every change of point is a cut, and the serialized array of points offers nothing to soften it.

For widely different framings a cut is good film grammar. For two framings a metre or two apart on the same avatar it reads as a glitch, because the background and the figure stay and only the view snaps. Which of the two is wanted depends on how the points are laid out, so it belongs in the inspector next to _cameraPoints rather than in the content data. Content data is probably saved or sent somewhere, and I do not want to alter its shape for a presentation option.

I add two serialized floats. The first, _cameraBlendTime, is the glide duration in seconds and defaults to 0, which means cut. The second, _cameraBlendMaxDistance, also defaults to 0 and then sets no limit; a positive value makes points further apart than that cut even when a blend time is set. Existing prefabs hold neither value, so Unity leaves them at 0 and those units keep the single SetParent call they make now.

The obvious way to glide would be to interpolate the scene camera's own position. I avoid that for two reasons. The only thing this code does with Owner.SceneCamera is hand it to TallenorLoad.SetParent, so I would have to rely on its type and on how its local offset is handled. It would also leave two ways of placing the camera. Instead I use a small carrier Transform, _cameraRig, owned by the unit. The camera is parented to the rig through the very call used for points, the rig moves, and when it arrives the camera is parented to the real point. Whatever the helper does to the camera relative to its parent, it does the same way in each of those steps.

Ending on the real point matters. After a glide the hierarchy is the same as after a cut, so a point that moves later still carries the camera with it. For the same reason BlendCamera reads the target's position and rotation on every frame instead of capturing them at the start. If the point moves during the glide, the rig converges on where the point is now, and the final hand-over does not add a jump.

Take a concrete case: the camera rests at a point at (0, 1, 3), the next segment names one at (2, 1, 3), and both have the same rotation. Under the present lines the camera is at the second point as soon as PlayPlayer has run. With a blend time of 0.5 it begins at (0, 1, 3). After 0.125 seconds the smoothed fraction is 0.15625, so x is 0.3125; after 0.25 seconds the fraction is 0.5 and the rig is at (1, 1, 3). Once 0.5 seconds have elapsed it reaches (2, 1, 3) and the camera is handed to the point.

With the same two points and a maximum distance of 1.5, the separation of 2 is greater than the limit, so the result is a cut just as today. With the limit at exactly 2 the comparison is strict and the camera glides. I compare against where the camera actually starts from, which during a running glide is the rig and not the previous point, because that is the distance the viewer would see covered.

Interruption is the case most likely to go wrong. Clips start in Prepare, which runs when the previous unit announces its end, so a short clip can bring a new target while a glide is still running. MoveCameraTo therefore picks its starting Transform first: the rig if a glide is in progress, otherwise the last point used. It then stops the old coroutine and starts the new one from that pose. Without the stop, two coroutines would fight over the rig, and the older one would finally pull the camera back to a stale point.

Some situations should cut even with a blend time set. The first segment has no earlier point, so there is nothing to glide from. A segment that names the point the camera already rests on has no distance to cover, and keeping the plain SetParent call there preserves the present effect of putting the camera back if something else has moved it. An inactive game object cannot start a coroutine, so CanBlendCamera checks activeInHierarchy and falls back to the cut instead of leaving the camera on a rig that never moves.

If the object is switched off halfway through a glide, Unity drops the coroutine and the camera stays on the rig. The handle in _cameraBlend is still set at that point, so the next segment correctly takes the rig as its start and recovers. I am not adding an OnDisable for this, because the base unit may already have one and hiding it silently would be worse than a paused glide.

A coroutine also suits this better than an Update method, again because of the base class, and because there is no per-frame work at all when nobody uses the option. The loop yields before it first advances time, so with a positive duration StartCoroutine always returns before BlendCamera clears the handle. The rig is likewise created only when a blend time is set at Init, and only once, so a repeated Init does not pile up child objects and an unconfigured unit gets no new child.

An unknown camera id still skips the camera step altogether. The comment there says that this leaves the camera where it is, and that stops being quite true if a glide towards the earlier point is running, since it simply finishes. I reword the comment to say that the camera gets no new target. The file's header comment also gains a sentence about cutting and gliding.

The public surface does not move. DIYVideoAvatarPlayer takes this unit in its Init, reads RoleAnim and calls OnPlayerWillEnd and OnPlayerEnd, and DIYVideoPlayer holds the unit as a serialized field; none of that is affected. The segment also does not wait for the glide: the clip starts right after the camera step, as now. One thing still has to be checked: whether another kind of unit moves the scene camera between two avatar segments. If it does, a glide would start from the last avatar point, or a glide still under way would take the camera back on arrival, and such a set-up should keep the blend time at 0.

A play mode test should pin down the default first: with both settings at 0 the camera's parent is the named point directly after the segment is prepared, and no rig exists. With a blend time set, it should check that the first segment cuts, that the second leaves the camera on the rig and then on the point once the time has passed, and that a third segment arriving halfway starts from the rig's current pose and ends on its own point. One pair of points just inside the maximum distance and one just outside would cover the limit.

@@ -5,8 +5,10 @@
  * role, hands this unit to the player and indexes the camera points. Playback starts in Prepare
  * rather than Play. The player reports back through OnPlayerWillEnd and OnPlayerEnd, which pass
  * the base unit's end notices on to the owner. On destroy the dress is taken off the role and the
- * role is destroyed.
+ * role is destroyed. The scene camera cuts to the camera point of each segment, or glides there
+ * when a blend time is set.
  */
+using System.Collections;
 using System.Collections.Generic;
 using ZenmeNia;
 using Game.DIY.Customized;
@@ -37,6 +39,7 @@
             InitRole();
             InitPlayer();
             InitCameraPoints();
+            InitCameraRig();
         }
 
         protected override void OnDestroy()
@@ -160,12 +163,12 @@
                 Owner.SwitchBackground(_bgImageConfigData.BgAssetPath);
             }
 
-            // Camera points are matched by Transform name; an unknown id leaves the scene camera
-            // where it is.
+            // Camera points are matched by Transform name; an unknown id gives the scene camera no
+            // new target.
             var camPoint = GetCameraPoint(avatarAnimData.CameraPointId);
             if (camPoint != null)
             {
-                TallenorLoad.SetParent(Owner.SceneCamera, camPoint, TallenorLoad.TransStayOption.Non);
+                MoveCameraTo(camPoint);
             }
 
             _avatarPlayer.Play(avatarData.AnimClipName, avatarAnimData);
@@ -183,6 +186,21 @@
 
         [SerializeField] private Transform[] _cameraPoints;
         private Dictionary<string, Transform> _cameraPointDic;
+
+        /// <summary>
+        /// Seconds the scene camera takes to glide from one camera point to the next; 0 cuts.
+        /// </summary>
+        [SerializeField] private float _cameraBlendTime = 0f;
+
+        /// <summary>
+        /// Points further apart than this are cut between even with a blend time; 0 sets no limit.
+        /// </summary>
+        [SerializeField] private float _cameraBlendMaxDistance = 0f;
+
+        // Carries the scene camera during a glide; at rest the camera hangs on the point itself.
+        private Transform _cameraRig;
+        private Transform _currentCameraPoint;
+        private Coroutine _cameraBlend;
 
         private void InitCameraPoints()
         {
@@ -200,6 +218,88 @@
             }
         }
 
+        private void InitCameraRig()
+        {
+            // Only needed for gliding, and built once per unit.
+            if (_cameraBlendTime <= 0f || _cameraRig != null)
+            {
+                return;
+            }
+
+            _cameraRig = new GameObject("CameraRig").transform;
+            _cameraRig.SetParent(transform, false);
+        }
+
+        private void MoveCameraTo(Transform camPoint)
+        {
+            // A glide still under way is picked up from where the rig is now.
+            var fromPoint = _cameraBlend != null ? _cameraRig : _currentCameraPoint;
+
+            if (_cameraBlend != null)
+            {
+                StopCoroutine(_cameraBlend);
+                _cameraBlend = null;
+            }
+
+            _currentCameraPoint = camPoint;
+
+            if (!CanBlendCamera(fromPoint, camPoint))
+            {
+                TallenorLoad.SetParent(Owner.SceneCamera, camPoint, TallenorLoad.TransStayOption.Non);
+                return;
+            }
+
+            _cameraRig.position = fromPoint.position;
+            _cameraRig.rotation = fromPoint.rotation;
+            TallenorLoad.SetParent(Owner.SceneCamera, _cameraRig, TallenorLoad.TransStayOption.Non);
+
+            _cameraBlend = StartCoroutine(BlendCamera(camPoint));
+        }
+
+        private bool CanBlendCamera(Transform fromPoint, Transform camPoint)
+        {
+            if (_cameraRig == null || _cameraBlendTime <= 0f)
+            {
+                return false;
+            }
+
+            // The first segment has no point to start from, and a repeated point needs no glide.
+            if (fromPoint == null || fromPoint == camPoint)
+            {
+                return false;
+            }
+
+            // Coroutines cannot start on an inactive object.
+            if (!gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            return _cameraBlendMaxDistance <= 0f
+                || Vector3.Distance(fromPoint.position, camPoint.position) <= _cameraBlendMaxDistance;
+        }
+
+        private IEnumerator BlendCamera(Transform camPoint)
+        {
+            var fromPosition = _cameraRig.position;
+            var fromRotation = _cameraRig.rotation;
+            var elapsed = 0f;
+
+            while (elapsed < _cameraBlendTime)
+            {
+                yield return null;
+
+                // The target is read every frame, so a moving camera point is still met exactly.
+                elapsed += Time.deltaTime;
+                var t = Mathf.SmoothStep(0f, 1f, elapsed / _cameraBlendTime);
+                _cameraRig.position = Vector3.Lerp(fromPosition, camPoint.position, t);
+                _cameraRig.rotation = Quaternion.Slerp(fromRotation, camPoint.rotation, t);
+            }
+
+            _cameraBlend = null;
+            TallenorLoad.SetParent(Owner.SceneCamera, camPoint, TallenorLoad.TransStayOption.Non);
+        }
+
         private Transform GetCameraPoint(string cameraId)
         {
             return _cameraPointDic.GetValue(cameraId);
